When someone switches between semester 1 and semester 2 in the planning window, the grid is rebuilt and the place they had scrolled to is forgotten. Comparing the two semesters, or checking one quickly and going back, means hunting for the same row again each time.

While the window is open, each semester should come back at the row that was at the top when the user left it. If that row no longer exists, the grid should open at the nearest following one. A semester not visited yet should open as it does now, and no selection should be restored.

The semester handler on radioButton_hak1 covers both directions of the switch. It moves hakgidx to the new semester and, when stok is set, runs a reload sequence: load_data, load_data2, set_dell_rowbutton and set_toolstrip_label. Nothing in those lines notes where dataGridView1 was scrolled before the rows are replaced, and nothing puts it back afterwards. The load itself ends by sorting on Column_sgno and calling ClearSelection, so the user's place is not carried by a selection either.

That costs something because the two semesters are alternative views in one window. Someone working deep in semester 1 who looks at semester 2 for a moment has to scroll down again on return. The information needed to avoid this is still in the grid when the handler starts, since the old rows are only replaced further down.

So the timing is the first decision. The place has to be read before set_hakgiidx runs, because at that moment hakgidx still names the semester being left and the grid still shows its rows. One statement later the index names the semester being entered, and the place would be filed under the wrong one. The present comment says the set_hakgiidx call must come first. That stops being accurate, so I reword it to say what really matters, which is that the call comes before the reloads.

The second decision is what to keep. A bare row index is the simplest candidate, but the rows can change between two visits: a row may be added or removed, or another area may be chosen in comboBox2, and then the index points at something unrelated. Column_sgno is the column the load sorts by, so its value both identifies a row and says where that row would belong if it were gone. I keep that value, one per semester, in a two-slot array indexed by hakgidx like the week lists.

Several rows may share one sgno, and I see nothing in the sort that rules it out. If I matched on sgno alone, the grid would slide back to the first row of such a group on every round trip. I therefore keep the Column_sno2 text too and prefer the row where both agree. If the sgno is present but no sno2 matches, the first row of the group is a reasonable answer.

The lookup walks the rows in grid order and compares the sgno text with string.Compare. The load sorts string cells, and the comment there already warns that "10" comes before "9" unless the widths are equal. The lookup has to use the same kind of text comparison and not a numeric one, otherwise it could stop too early. Because it stops at the first row past the one it wants, it depends on that sort, and I say so beside the Sort call so that nobody changes the order without noticing.

Take a concrete case. Semester 1 has its top row at sgno "0120" with sno2 "45", and the user switches to semester 2 and back. Under the present lines the handler reloads semester 1 and goes straight on to Focus, with no step that returns to "0120". Under the new lines "0120" and "45" are kept on the way out, and on the way back the row carrying both is made the first displayed row once the reload sequence has finished.

Now suppose that row has disappeared in the meantime and its neighbours are "0118" and "0125". The walk passes "0118" because it compares lower, meets "0125" as the first row that compares higher, remembers it and stops. The grid opens at "0125", which is where the missing row would have been followed. If every remaining row compares lower, the last visible row is used, and if there are no usable rows the lookup gives -1 and nothing is scrolled.

Leaving from the very top deserves its own treatment. If the first displayed row is index 0, keeping its sgno would hide any row that later sorts above it. I clear the kept place in that case, so coming back behaves exactly like a first visit. When no scrollable row is shown at all, for instance with an empty grid, FirstDisplayedScrollingRowIndex is -1 and I leave whatever was kept earlier alone, since an empty view says nothing about where the user was.

I considered putting this inside load_data, so that every reload would hold its place. But load_data is also called from the undo code of this form, and that code probably has its own idea of what should be shown afterwards. It also could not tell a semester switch from a plain reload without more state. The handler is the only spot that knows a switch is happening, so the behaviour stays there and other callers of load_data get what they get today.

I also leave the current cell and the selection alone. The load deliberately calls ClearSelection, and setting CurrentCell would raise selection and cell events whose handlers I would have to check first. Scrolling alone answers the need. The restore sits before ttemp goes back to true, so any handler that respects that flag still treats the scroll as part of the reload. The Focus call that follows should not move the view, though that is worth confirming in the running window.

Setting FirstDisplayedScrollingRowIndex can throw, for example when the grid has no room to show a row or the row is frozen. Failing to restore a scroll position is no reason to break a semester switch, so that single assignment gets an empty catch, the way this file already treats optional steps. Hidden rows and the blank new row are skipped in the lookup, because the grid refuses to scroll to a hidden row and the new row has no sgno.

Both new steps run only when stok is true, the same condition that guards the reload. While the form is still being set up, nothing is kept and nothing is scrolled. The places live only in the form's fields, so usd.ini gains no entry and a reopened window starts fresh. If some other code checks a semester button and then moves to a particular row, its own move comes after the handler returns and should still win; that is probably so, but it should be checked.

A test should pin down the round trip from a scrolled position, with the first displayed row having the same sgno and sno2 before and after. It should also cover a removed row leading to the next one, two rows with equal sgno told apart by sno2, a departure from index 0 that keeps nothing, and a first visit that scrolls nowhere. One more check is that the two semesters keep separate places, which would expose any mistake in reading the place after hakgidx has changed.

@@ -5,7 +5,9 @@
  * per-semester week lists. load_data fills dataGridView1 from two queries, one on the table named
  * by selected_subj and one on table 행, then sorts the rows by the Column_sgno column. The flags
  * stok and stokk gate this work: the radio handler reloads only when stok is set, and load_data
- * does nothing until stokk is set. The parameterless constructor marks the window as main and
+ * does nothing until stokk is set. When the semester is switched, the row at the top of the grid is
+ * kept for the semester being left and shown at the top again when that semester comes back.
+ * The parameterless constructor marks the window as main and
  * shows a loading dialog on a pool thread; the two-argument constructor passes in a semester and
  * an sgno instead.
  */
@@ -103,6 +105,16 @@
         /// 0 when radioButton_hak1 is checked and 1 otherwise, kept in step by set_hakgiidx.
         /// </summary>
         int hakgidx = 0;
+        /// <summary>
+        /// The Column_sgno text of the row that was at the top of dataGridView1 when each semester
+        /// was last left, read at index hakgidx; null while there is no place to return to. Kept
+        /// only as long as the window is open.
+        /// </summary>
+        string[] place_sgno = new string[2];
+        /// <summary>
+        /// The Column_sno2 text of the same row, used to tell rows with an equal sgno apart.
+        /// </summary>
+        string[] place_sno2 = new string[2];
         bool hml_prt = false;
 
         bool click_chasi = false;
@@ -520,6 +532,70 @@
             else
                 hakgidx = 1;
         }
+
+        /// <summary>
+        /// Keeps the row at the top of dataGridView1 as the place of semester hakgidx, so it must
+        /// run while the grid and hakgidx both still belong to the semester being left.
+        /// </summary>
+        private void keep_hakgi_place()
+        {
+            int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+            // No data row is shown, so there is nothing to keep and an earlier place stays.
+            if (top < 0 || dataGridView1.Rows[top].IsNewRow)
+                return;
+            // Left at the very top: forget the place, so rows sorted above it later are not hidden.
+            if (top == 0)
+            {
+                place_sgno[hakgidx] = null;
+                place_sno2[hakgidx] = null;
+                return;
+            }
+            place_sgno[hakgidx] = Convert.ToString(dataGridView1.Rows[top].Cells[Column_sgno.Index].Value);
+            place_sno2[hakgidx] = Convert.ToString(dataGridView1.Rows[top].Cells[Column_sno2.Index].Value);
+        }
+
+        /// <summary>
+        /// Returns the row with this sgno and sno2, else the first row with this sgno, else the
+        /// first row after it in sgno order, else the last row; -1 when no row can be shown.
+        /// </summary>
+        private int find_place_row(string sgno, string sno2)
+        {
+            int found = -1;
+            int last = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                last = i;
+                // Compared as text, like the sort in load_data.
+                int cmp = string.Compare(Convert.ToString(row.Cells[Column_sgno.Index].Value), sgno);
+                if (cmp < 0)
+                    continue;
+                if (found == -1)
+                    found = i;
+                if (cmp > 0)
+                    break;
+                if (Convert.ToString(row.Cells[Column_sno2.Index].Value) == sno2)
+                    return i;
+            }
+            return found != -1 ? found : last;
+        }
+
+        /// <summary>
+        /// Scrolls dataGridView1 to the place kept for semester hakgidx, leaving the selection as
+        /// it is; does nothing when no place is kept.
+        /// </summary>
+        private void restore_hakgi_place()
+        {
+            if (place_sgno[hakgidx] == null)
+                return;
+            int rr = find_place_row(place_sgno[hakgidx], place_sno2[hakgidx]);
+            if (rr == -1)
+                return;
+            // Throws when the grid has no room to show a row; the switch must still go through.
+            try { dataGridView1.FirstDisplayedScrollingRowIndex = rr; } catch { }
+        }
         /// <summary>
         /// Opens its own connection to gsisup.mdb and closes it after the three-argument overload
         /// returns.
@@ -611,11 +687,15 @@
         /// <summary>
         /// Runs on every change of radioButton_hak1, whether it becomes checked or unchecked, so
         /// one handler covers both semesters. The styling, hakgidx and ConStr1 are always updated,
-        /// while saving to usd.ini and reloading wait for stok.
+        /// while saving to usd.ini, reloading, and keeping and restoring each semester's scroll
+        /// place wait for stok.
         /// </summary>
         private void radioButton_hak1_CheckedChanged(object sender, EventArgs e)
         {
-            // Must come first, because the reloads below read the week lists at hakgidx.
+            // Must run before set_hakgiidx, while hakgidx still names the semester being left.
+            if (stok)
+                keep_hakgi_place();
+            // Must come before the reloads below, because they read the week lists at hakgidx.
             set_hakgiidx();
             isfirstclick = true; // 학기 바꾸면 처음으로 돌림
             if (radioButton_hak1.Checked)
@@ -654,6 +734,8 @@
                 load_data2();
                 set_dell_rowbutton();
                 set_toolstrip_label();
+                // After all reloads, so the rows searched are the final ones of the new semester.
+                restore_hakgi_place();
                 ttemp = true;
             }
             dataGridView1.Focus();
@@ -783,7 +865,8 @@
             dRead.Close();
 
             // The cells hold strings, so the sort compares text: "10" comes before "9" unless the
-            // converted values have equal width.
+            // converted values have equal width. find_place_row relies on this order, because it
+            // stops at the first row past the one it looks for.
             dataGridView1.Sort(Column_sgno, ListSortDirection.Ascending);
             // Runs after the sort, so it sees the merged final row order.
             set_gridview_sno();
